The R table for MC30P6080_NY8A054E is meant to be the D variant's table with a different rule at 0x08, but today it is a separate full copy. A correction made to D's R table therefore never reaches E, and E keeps converting with the old rule and gives no sign of it. We want E to follow D at every R address except 0x08, where it must keep its own rule. The rules that D and E produce today must stay the same. Comments describing how these tables relate should remain accurate.

The E variant derives from MC30P6080_NY8A054D, and its class comment says that its R table matches D except at 0x08, where Rule_Sinomcu_R8_Sixth stands in for Rule_Sinomcu_R8_Fourth. The getter does not express that relationship. It builds a fresh dictionary from a literal holding all 32 entries, of which 31 are there only to say the same thing D already says. The inheritance gives E nothing for this table.

The fault is in how a correction travels. The getter's own comment admits that edits to D's table are not picked up and must be copied by hand. If someone corrects a rule argument in D and forgets the second copy, everything compiles, nothing throws, and the E variant goes on using the stale argument. For a converter that is a bad way to fail, because the result is probably a wrong or missing conversion message for one chip variant only. The reach is also wider than one variant: the program registers this same class for both the MC30P6040_NY8A054E and MC30P6040_NY8A054F mask ROM ids, so a missed copy affects both.

Two inputs make it concrete. At address 0x08 the present literal gives E a Rule_Sinomcu_R8_Sixth built from RegisterStatus and Config. With the table taken from base.RegisterR and that one key reassigned, 0x08 still gives a Rule_Sinomcu_R8_Sixth built from the same two values. At address 0x0A the present literal gives a Rule_UnMove with 0xBF, and the class comment says this is D's argument, so reading it from D gives 0xBF as well. Nothing differs today at either address.

The difference appears when D changes. Suppose the argument at 0x0B, which is 0x7F in E's literal, turns out to need another value and is corrected in D. Under the present lines E still hands out a Rule_UnMove with 0x7F. Under the new ones E hands out whatever D now has, with no second place to remember. A correction to 0x08 in D, on the other hand, must not leak into E, and it does not, because E assigns that key after fetching the table.

I take base.RegisterR and replace one entry because that states exactly what the class comment already claims. The alternative is a virtual hook in D that creates the 0x08 rule, with E overriding only the hook. That avoids building a rule that is then thrown away, but it adds a new overridable member to D for the sake of a single entry and splits D's table across two places. Reusing the base getter keeps the exception inside the class that owns it.

Writing into a dictionary obtained from the base class is only safe if nobody else holds it. The present comment in E says that each read creates a new dictionary and new rule objects, as in the other getters, so the swap touches a copy that belongs to this one read. If D ever began to keep its dictionary between reads, E would start altering D's table for that instance. I want the comment beside the assignment to state this dependency, so that whoever changes D's getter has a chance of noticing it.

The entry has to be set through the indexer and not with Add. The key 0x08 is already in D's table, and Add on an existing key throws ArgumentException, which would break every read of E's R table. The indexer replaces the value under the existing key, so the key set stays the same and no entry is duplicated or lost.

One small cost is that each read of E's table now also constructs D's rule for 0x08 and discards it. That is one extra short-lived object among the 32 already built per read, so I do not mind the allocation. It does assume that the constructor of Rule_Sinomcu_R8_Fourth only keeps its arguments and does not alter the status map or the config. That is probably so, but it still has to be checked in that class.

D itself restates the table it shares with A, and its comment says so. I leave that alone: D differs from A in its own way, and the need here is that E follows D. The comment does have to change, though, because it says a correction has to be repeated in E too, which stops being true. The same goes for the file header, E's class summary and the getter summary. The class summary should also stop quoting D's argument values, since those would go stale when D changes.

A test should compare the R tables of D and E built from the same arguments. The key sets should be equal, 0x08 should be a Rule_Sinomcu_R8_Sixth in E and a Rule_Sinomcu_R8_Fourth in D, and every other address should have the same rule type in both. It should also read E's table twice, and then D's, to pin down that the reassignment neither throws nor carries over. RegisterR is protected, so the test needs a small deriving class or has to go through whatever the base class offers.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables that pair register addresses with conversion rule objects for three related
  * MC30P6080_NY8A054 variants. Variant A supplies the R, F and S tables. D inherits from A and
- * replaces only the R table, and E inherits from D and again replaces only the R table, so all
+ * replaces only the R table, and E inherits from D and swaps one entry of D's R table, so all
  * three variants take their F and S tables from A. Every table getter builds a new Dictionary and
  * new rule objects on each read. Each rule gets the RegisterStatus and Config values, and the Move
  * rules also get MoveRegisterTable. The constructors only forward their three arguments to
@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Restates the whole R table instead of adjusting base.RegisterR. A change to an entry
-		/// shared with A therefore has to be repeated here, and in E, to affect these variants.
+		/// shared with A therefore has to be repeated here to affect this variant. E builds on this
+		/// table, so it follows every change made here except at 0x08.
 		/// </summary>
 		protected override Dictionary<byte, IConvertRule> RegisterR
 		{
@@ -207,10 +208,10 @@
 	}
 
 	/// <summary>
-	/// Variant derived from D that again overrides only RegisterR. Its R table matches D except at
-	/// 0x08, which uses Rule_Sinomcu_R8_Sixth instead of Rule_Sinomcu_R8_Fourth. It keeps D's 0xBF
-	/// argument at 0x0A and its 0x27 arguments at 0x0E and 0x0F. F and S still come from A through
-	/// D.
+	/// Variant derived from D that again overrides only RegisterR. Its R table is D's table with
+	/// one entry swapped: 0x08 uses Rule_Sinomcu_R8_Sixth instead of Rule_Sinomcu_R8_Fourth. Every
+	/// other R entry is taken from D, including those where D differs from A. F and S still come
+	/// from A through D.
 	/// </summary>
 	internal class MC30P6080_NY8A054E : MC30P6080_NY8A054D
 	{
@@ -226,50 +227,20 @@
 		}
 
 		/// <summary>
-		/// Like D, lists all 32 R entries in full rather than reusing base.RegisterR. Edits to D's
-		/// table are therefore not picked up here and must be copied by hand.
+		/// Reuses D's R table through base.RegisterR and replaces only the rule at 0x08. Changes to
+		/// any other entry of D's table apply here as well.
 		/// </summary>
 		protected override Dictionary<byte, IConvertRule> RegisterR
 		{
 			get
 			{
-				// A new dictionary and new rule objects on each read, as in the other getters. The
-				// one entry that differs from D is the rule type at 0x08.
-				return new Dictionary<byte, IConvertRule>
-				{
-					{ 0x00, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-					{ 0x01, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-					{ 0x02, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-					{ 0x03, new Rule_Sinomcu_R3(this.RegisterStatus, this.Config, 0x3F, false) },
-					{ 0x04, new Rule_Sinomcu_R4(this.RegisterStatus, this.Config) },
-					{ 0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0x0F) },
-					{ 0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-					{ 0x07, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x08, new Rule_Sinomcu_R8_Sixth(this.RegisterStatus, this.Config) },
-					{ 0x09, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-					{ 0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, 0xBF) },
-					{ 0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, 0x7F) },                       
-					{ 0x0C, new Rule_Sinomcu_RC(this.RegisterStatus, this.Config, 0x37, false) },
-					{ 0x0D, new Rule_Sinomcu_RD(this.RegisterStatus, this.Config, 0x3F, false) },
-					{ 0x0E, new Rule_Sinomcu_RE(this.RegisterStatus, this.Config, 0x27) },
-					{ 0x0F, new Rule_Sinomcu_RF(this.RegisterStatus, this.Config, 0x27, false) },
-					{ 0x40, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x41, new Rule_Sinomcu_R41(this.RegisterStatus, this.Config) },
-					{ 0x42, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x43, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x44, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x45, new Rule_Sinomcu_R45(this.RegisterStatus, this.Config, 0x0F, false) },
-					{ 0x46, new Rule_Sinomcu_R46(this.RegisterStatus, this.Config, 0x3F, false) },
-					{ 0x47, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x48, new Rule_Sinomcu_R48_Second(this.RegisterStatus, this.Config) },
-					{ 0x49, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x4A, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-					{ 0x4B, new Rule_Sinomcu_R4B(this.RegisterStatus, this.Config) },
-					{ 0x4C, new Rule_Sinomcu_R4C(this.RegisterStatus, this.Config) },
-					{ 0x4D, new Rule_Sinomcu_R4D(this.RegisterStatus, this.Config) },
-					{ 0x4E, new Rule_Sinomcu_R4E(this.RegisterStatus, this.Config) },
-					{ 0x4F, new Rule_Sinomcu_R4F(this.RegisterStatus, this.Config) }
-				};
+				// base.RegisterR builds a new dictionary and new rule objects on each read, so the
+				// swap below touches only this copy. D's table already holds the key 0x08, so it is
+				// set through the indexer; Add would throw ArgumentException.
+				Dictionary<byte, IConvertRule> rules = base.RegisterR;
+				rules[0x08] = new Rule_Sinomcu_R8_Sixth(this.RegisterStatus, this.Config);
+
+				return rules;
 			}
 		}
 	}
